The per-thread check on planning conversions only looks at the request that was there first. It never confirms that the other request reads back its own days and FTE, or that its values go to zero when there is no conversion factor. Cover both, so that a project saved on another thread cannot silently get wrong figures.

The present test converts 80 hours on the current thread, lets a second thread convert 16 hours, joins it, and then checks that the current thread still reads 10 days and 0.5 FTE. That proves the second thread does not disturb the first. It says nothing about what the second thread sees, because its lambda calls ConvertHoursToDaysFTE and discards the outcome.

That leaves a real hole. If the conversion only stored its result properly on the first thread, the second would read nothing or something stale, and the test would still pass. With 16 hours, a factor of 8 and 10 working days, the second thread should read 2 days and 0.2 FTE. Today any other pair goes unnoticed; with the values captured, a pair of zeros fails against 2 and 0.2.

I also want the second thread to convert with a factor of 0 afterwards. That probably takes a separate path in the conversion, one that resets the values instead of dividing, so it needs the same isolation. The expected pair there is 0 and 0, read right after the same thread held 2 and 0.2, so a reset that did nothing would show. The existing checks for 10 and 0.5 then also hold against a reset made elsewhere, not just against another ordinary conversion.

I copy the values out inside the lambda and assert after Join. An assertion that throws on a raw thread is an unhandled exception and would take down the test process instead of reporting a failure. Both holders start as empty arrays, so a thread that never gets as far as reading cannot match the expected zeros by accident. Extending this test seems better to me than writing a second one, since the setup is identical and its name already promises this for each thread. Events to interleave the threads would add waiting and possible hangs; the sequential Join is enough here.

@@ -35,9 +35,24 @@
         {
             // A project saved on another request's thread in between does not change what this one reads back.
             PlanningInDays.ConvertHoursToDaysFTE(80m, 8m, 20);
-            var other = new System.Threading.Thread(() => PlanningInDays.ConvertHoursToDaysFTE(16m, 8m, 10));
+            var converted = Array.Empty<decimal>();
+            var cleared = Array.Empty<decimal>();
+            var other = new System.Threading.Thread(() =>
+            {
+                PlanningInDays.ConvertHoursToDaysFTE(16m, 8m, 10);
+                converted = new[] { PlanningInDays.dDays, PlanningInDays.dFTE };
+                // No conversion factor: the other request's own values go back to zero.
+                PlanningInDays.ConvertHoursToDaysFTE(16m, 0m, 10);
+                cleared = new[] { PlanningInDays.dDays, PlanningInDays.dFTE };
+            });
             other.Start();
             other.Join();
+
+            // The other request read back what it converted itself, days first and then FTE.
+            Assert.Equal(new[] { 2m, 0.2m }, converted);
+            Assert.Equal(new[] { 0m, 0m }, cleared);
+
+            // Neither its conversion nor its reset shows on this thread.
             Assert.Equal(10m, PlanningInDays.dDays);
             Assert.Equal(0.5m, PlanningInDays.dFTE);
         }
